Several checks in the news screen tests can pass without proving what they claim. The list order check still holds when "Planned downtime" is missing from the screen. The badge check does not show that the push raised the count. The settings test never confirms that "Account notices" was on before switching it off, nor that the settings screen carries the name expected to vanish after back. The step that plants an unknown setting in the saved file can silently do nothing. Each should fail when its premise is false, with no existing check loosened.

The trouble here is a family of checks that are true for the wrong reason. Each one compares the screen or a saved file with an expectation, but the fact that would give the comparison its meaning is assumed. When that assumption breaks, the test stays green and says something about the app that it has not established.

The clearest case is the list order. The present line compares three results of `IndexOf` with `<`, and `IndexOf` returns -1 for text it does not find. "Spring rally" is certain to be there, because the `WaitFor` just above waits for it. A missing "New training video" is caught too, since no index is less than -1. A missing "Planned downtime" is not caught: its -1 is smaller than any real position, so the oldest-looking hole in the list counts as correct order.

Take a screen where "New training video" starts at 40, "Spring rally" starts at 70 and "Planned downtime" is absent. Under the present line the comparisons are -1 < 40 and 40 < 70, both true, and the assertion passes. Under the new code the first title yields -1, the check for being on the screen fails, and the message reads "Not on the screen: Planned downtime". With positions 10, 40 and 70 both versions pass, and with 50, 40 and 70 both fail, the new one saying "Out of order: New training video".

I could put a separate `Assert.Contains` for the missing title in front of the comparison, and that would close the hole. I prefer a small helper, `AssertInOrder`, because presence and order are one question and the failure can then name the title at fault. It takes the first occurrence of each title, exactly as the present comparison does. Searching onward from the previous hit would be looser: a title shown too early and then repeated later would be accepted, while today it is refused. The lookup is also ordinal, which suits a plain text dump better than the culture rules that `IndexOf` uses by default.

The badge has a similar gap. After the push the test expects `#notifyIconViewText "1"`, and the surrounding comment says the push sets the count to 1. Nothing just before the push looks at the count. If the icon already reads 1, perhaps because of an unread message, the later check passes although the push changed nothing. So the count must be seen not to read 1 right before the push arrives.

For that check I choose the negative form over demanding `"0"`. Whether the icon shows a zero before anything has ever been pushed, or leaves the text out, is something these lines do not settle, and the test has no reason to fix that detail. All it needs is that 1 is a new value when it appears, and the negative form says precisely that.

The settings test leans on more starting facts. In the first session it switches off "Events near me" and then asserts that the result of back does not contain `== NotifySettingsActivity`. A negative check on a name is only worth something if that name was present a moment earlier. If the heading were spelled differently, the assertion would pass even with the settings screen still open. Asserting the heading on the screen already held in `screen` makes the later absence meaningful. The news screen's own heading probably follows the same pattern, so I expect the name to be right.

The second session taps "Account notices" and saves, and the third expects it to be off. Nothing confirms it was on before the tap. Suppose it is off already and the save does nothing: the third session reads `CheckBox "Account notices"` with no mark and is satisfied. With the new check, the second session fails at once because the text `CheckBox "Account notices" [checked]` is not there. This cannot break a healthy run. If the box were really off at that point, the tap would turn it on, and a working save would already make the third session fail.

"News feed" deserves the same treatment for a milder reason. The comment in the last session says it stays on, yet "stays" needs an earlier observation. I have both the first and second sessions confirm it, so the final check compares with something seen. The test never taps that box in the lines concerned, so a correct app should show it on throughout.

These checks all use two line shapes: the label followed by ` [checked]`, or the label followed directly by a newline. I fold them into `AssertToggle`, which builds the same strings the test spells out by hand today. For "Events near me" and off it looks for `CheckBox "Events near me"` plus the newline, character for character what the last session looks for now. The `WaitFor` calls keep their literal text, because they do a different job: they wait for the screen to arrive.

The last gap is the rewriting of the saved settings. The present line reads the file, calls `Replace` on the escaped `account` key and writes the result back. `string.Replace` returns the text unchanged when it finds nothing. If the app wrote that key with a space before its colon, the file would come out identical, no `retired` setting would exist, and the third session would simply repeat an ordinary restart while claiming to cover an unknown setting. `AddRetiredSetting` asserts that the key is in the saved text first, then performs the same replacement, so the bytes written in the good case are the same as today.

I considered parsing the JSON properly and inserting the property there. That would be more robust to spacing, but the quotes are escaped inside what is probably a string value, so it would mean decoding two layers and writing both back. It might also reformat the file in ways the app never would. Keeping the textual replacement with a guard in front is smaller and leaves the scenario as it is. I also keep the path where it is built now and hand it to the helper.

What these tests should pin down afterwards is simple to state: every title is on the list and in order, the push is what makes the count 1, back leaves a screen that was truly open, both switched-off toggles began on, and the last restart really reads a file with an extra setting. The expectations themselves stay as strict as before. One thing remains to be checked by running them: that the settings heading is spelled as the back check assumes. If it is not, the failure will be telling the truth about a check that has been empty all along.

@@ -32,12 +32,51 @@
             return device;
         }
 
+        /// <summary>
+        /// Every title must be on the screen, and each must first appear after the one before it. A
+        /// missing title fails by name instead of counting as position -1, which would pass for
+        /// coming first.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] titles)
+        {
+            var previous = -1;
+            foreach (var title in titles)
+            {
+                var at = screen.IndexOf(title, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not on the screen: " + title);
+                Assert.True(at > previous, "Out of order: " + title);
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// A toggle that is on has a [checked] mark after its label. One that is off has the end of
+        /// the line there, so a toggle missing from the screen fails either way.
+        /// </summary>
+        static void AssertToggle(string screen, string label, bool on)
+        {
+            Assert.Contains("CheckBox \"" + label + "\"" + (on ? " [checked]" : "\n"), screen);
+        }
+
+        /// <summary>
+        /// Puts a setting named retired in front of the account setting in the saved file. Replace
+        /// leaves the text alone when it finds nothing, so the account key is checked for first;
+        /// otherwise the next session would read an untouched file.
+        /// </summary>
+        static void AddRetiredSetting(string prefs)
+        {
+            const string accountKey = "\\u0022account\\u0022:";
+            var saved = System.IO.File.ReadAllText(prefs);
+            Assert.Contains(accountKey, saved);
+            System.IO.File.WriteAllText(prefs, saved.Replace(accountKey, "\\u0022retired\\u0022:true," + accountKey));
+        }
+
         [Fact]
         public void NewsListsTheMessagesOpensOneAtATimeAndAPushRaisesTheBadge()
         {
             using var device = News("member");
             var screen = device.WaitFor("Spring rally");
-            Assert.True(screen.IndexOf("Planned downtime") < screen.IndexOf("New training video") && screen.IndexOf("New training video") < screen.IndexOf("Spring rally"));
+            AssertInOrder(screen, "Planned downtime", "New training video", "Spring rally");
             // look reports the item's text colour: black before the message is opened and grey
             // after.
             Assert.Contains("look: \"Spring rally\" text #FF000000", device.Do("look Spring rally"));
@@ -55,8 +94,9 @@
             device.Do("tap Dismiss");
             Assert.DoesNotContain("GenericFullMessageView", device.Screen);
 
-            // The push adds a notification on the message channel and sets the icon count to 1.
-            // Opening news again resets the count to 0.
+            // The push adds a notification on the message channel and raises the icon count to 1, so
+            // the count must not read 1 already. Opening news again resets the count to 0.
+            Assert.DoesNotContain("#notifyIconViewText \"1\"", device.Screen);
             device.Do("push id=41 message=Rally_moved type=type:news-feed typeId=301");
             Assert.Contains("notification: #41 [com.elvatec.android.message] Example Network: Rally moved", device.Screen);
             Assert.Contains("#notifyIconViewText \"1\"", device.Screen);
@@ -97,6 +137,11 @@
                 // No text "System" or "Internal" may appear anywhere on the settings screen.
                 Assert.DoesNotContain("System", screen);
                 Assert.DoesNotContain("Internal", screen);
+                // The heading must be here now, or its absence after back would prove nothing. The
+                // other two toggles start on as well, which the later sessions rely on.
+                Assert.Contains("== NotifySettingsActivity", screen);
+                AssertToggle(screen, "Account notices", true);
+                AssertToggle(screen, "News feed", true);
                 device.Do("tap Events near me");
                 // Back alone leaves the settings screen and keeps the toggle, which the next
                 // session checks.
@@ -107,20 +152,24 @@
                 device.Do("menu notify_settings");
                 // A "\n" right after the label means the line has no [checked] mark, so the toggle
                 // is off.
-                device.WaitFor("CheckBox \"Events near me\"\n");
+                var screen = device.WaitFor("CheckBox \"Events near me\"\n");
+                // Were Account notices off already, the next session would find it off even if save
+                // did nothing.
+                AssertToggle(screen, "Account notices", true);
+                AssertToggle(screen, "News feed", true);
                 device.Do("tap Account notices");
                 device.Do("menu save");
             }
             var prefs = System.IO.Path.Combine(data, "shared_prefs", "com.elvatec.android.SettingsHandler.json");
-            System.IO.File.WriteAllText(prefs, System.IO.File.ReadAllText(prefs).Replace("\\u0022account\\u0022:", "\\u0022retired\\u0022:true,\\u0022account\\u0022:"));
+            AddRetiredSetting(prefs);
             using (var device = News(null, data))
             {
                 device.Do("menu notify_settings");
                 var screen = device.WaitFor("CheckBox \"Account notices\"\n");
-                Assert.Contains("CheckBox \"Events near me\"\n", screen);
-                // After the edit, Account notices and Events near me stay off and News feed stays
-                // on.
-                Assert.Contains("CheckBox \"News feed\" [checked]", screen);
+                // After the edit, Account notices and Events near me stay off and News feed, which
+                // both earlier sessions saw on, stays on.
+                AssertToggle(screen, "Events near me", false);
+                AssertToggle(screen, "News feed", true);
             }
         }
 
